The project document test saves one company as both supplier and customer, then checks only that company's email and that both fields hold the same object. A file format that mixes up the two fields, or fills both from one of them, still passes, and so does one that loses the company's name. The test should fail in those cases. A project with two different companies must come back with each in its own field, and a company's name must be checked along with its email. The existing check that a shared company stays shared must remain.

The round-trip test puts a single Company into project.Supplier and then assigns project.Customer from project.Supplier. After opening the file it checks that Supplier is a Company, that its email text matches, and that Customer is the very same object. That is a sound check that a shared reference survives the file, but it is the only thing the test says about the two fields, and it leaves two gaps.

The first gap is in the input. Because both fields hold one object, nothing in the saved data tells supplier from customer. If the writer or reader swapped them, the opened project would look exactly like the correct one. The same holds if both fields were filled from just one of the two saved values. No extra assertion on this input can expose that, so the test needs a project whose supplier and customer differ.

The second gap is in the assertions. The company is created with the name Maker, yet only the email is compared after opening. If the company's name were dropped on the way, the email comparison and Assert.Same would both still succeed. The project's own Name and Memo are compared through Invariant, so the same comparison is the natural one for the company's Name.

Take a reader that wrongly fills both fields from the saved customer. Under the present lines the saved customer is the Maker object, so Supplier comes back with the expected email, Customer is the same object, and the test passes. With a second project whose supplier is Maker and whose customer is Buyer, that reader yields a Supplier named Buyer. The comparison expects Maker and fails, which points at the field that went wrong. Now take a reader that loses company names: today it passes, while the name comparison fails on the first test already, since the value that comes back is no longer Maker.

I do not want to change the existing test to use two companies, although that would be the shortest route. It would throw away the Assert.Same check on a shared reference, which covers a different behaviour: a writer that stores the company twice would bring back two equal but separate objects. Both situations deserve a test, so I keep the shared case as it is and add a separate one for different companies. A failure then says which of the two behaviours broke.

Both tests need to build and check companies in the same way, so I add two small helpers. CreateCompany takes a name and sets the email, and AssertCompany checks the exact type, the name and the email, then returns the Company so that the shared test can go on to compare references. AssertCompany takes an object because I would rather not assume the declared type of Supplier and Customer; Assert.IsType does the narrowing, just as the present line does. The email text moves into one constant, so the value written and the value expected cannot drift apart.

The two companies in the new test share that email on purpose and differ only by name. The name alone is enough to show which company landed in which field. It also means that a reader or writer which treated companies with the same email as one would be caught, because one of the two names would then be wrong. What this does not show is an email exchanged between the two companies while the names stay put; that seems an unlikely fault next to a mix-up of whole companies, and I accept it.

The new test also sets the project's Name, Memo and Date, as the existing one does. I do not know for certain how the serializers treat a project with those left unset, and this test should not depend on it. It follows the same shape otherwise: a temporary path with the .bdg extension, a save through one factory, an open through a fresh one, and File.Delete in the finally block. It leaves the change flag alone, since the first test already asserts it before and after the save.

One thing still has to be checked by running it: the company's Name is probably written to the file just as its email is, but no present assertion proves that. If the name comparison fails, it has found a real loss in the saved document, and the answer lies in the serialization and not in a weaker test. The comment at the top of the class describes what is covered, so it has to mention both the shared and the separate case.

@@ -1,6 +1,7 @@
 /*
  * Saves a project document through XMLOpcDocumentFactory and opens it with a second factory,
- * checking the change flag and the project's fields. CreateFactory builds a factory that makes new
+ * checking the change flag and the project's fields, with one company as both supplier and
+ * customer and with two different ones. CreateFactory builds a factory that makes new
  * Document<Project> objects for the document type with extension .bdg. It also registers
  * serializers and reader activators, including one for Document<Project> keyed by its type name.
  */
@@ -34,6 +35,22 @@
 			return factory;
 		}
 
+		const string CompanyEmail = "maker@example.com";
+
+		static Company CreateCompany(string name)
+		{
+			return new Company { Name = new MultiCulture<string>(name), Email = new Email(CompanyEmail) };
+		}
+
+		// Checks a company made by CreateCompany and returns it for further checks.
+		static Company AssertCompany(string name, object actual)
+		{
+			var company = Assert.IsType<Company>(actual);
+			Assert.Equal(name, company.Name.Invariant);
+			Assert.Equal(CompanyEmail, company.Email.ToString());
+			return company;
+		}
+
 		[Fact]
 		public void ProjectSavedToAFileOpensWithItsNameDateSupplierAndCustomer()
 		{
@@ -47,7 +64,8 @@
 				project.Name = new MultiCulture<string>("Hall");
 				project.Memo = new MultiCulture<string>("Daylight only");
 				project.Date = new DateTime(2024, 5, 17);
-				project.Supplier = new Company { Name = new MultiCulture<string>("Maker"), Email = new Email("maker@example.com") };
+				// One object in both fields; the test below covers two different companies.
+				project.Supplier = CreateCompany("Maker");
 				project.Customer = project.Supplier;
 				// Setting the data fields marks the document changed; Save clears the flag.
 				Assert.True(document.IsChanged);
@@ -63,8 +81,7 @@
 				Assert.Equal("Hall", opened.Data.Name.Invariant);
 				Assert.Equal("Daylight only", opened.Data.Memo.Invariant);
 				Assert.Equal(new DateTime(2024, 5, 17), opened.Data.Date);
-				var supplier = Assert.IsType<Company>(opened.Data.Supplier);
-				Assert.Equal("maker@example.com", supplier.Email.ToString());
+				var supplier = AssertCompany("Maker", opened.Data.Supplier);
 				// Supplier and customer were one object when saved and come back as one.
 				Assert.Same(supplier, opened.Data.Customer);
 				Assert.Equal(project.Id, opened.Data.Id);
@@ -74,5 +91,32 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void ProjectWithDifferentSupplierAndCustomerOpensWithEachInItsOwnField()
+		{
+			var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bdg");
+			try
+			{
+				var factory = CreateFactory();
+				var document = (Document<Project>)factory.CreateNew();
+				var project = document.Data;
+				project.Name = new MultiCulture<string>("Hall");
+				project.Memo = new MultiCulture<string>("Daylight only");
+				project.Date = new DateTime(2024, 5, 17);
+				// The companies differ only by name, so the name tells which one came back.
+				project.Supplier = CreateCompany("Maker");
+				project.Customer = CreateCompany("Buyer");
+				factory.Save(document, new Uri(file));
+
+				var opened = (Document<Project>)CreateFactory().Open(new Uri(file));
+				AssertCompany("Maker", opened.Data.Supplier);
+				AssertCompany("Buyer", opened.Data.Customer);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
